In the Challenge Battle selection, a player hears and can browse the high score of the selected level only. To learn which levels still lack a score, they must step through every level of every mode and remember the results. Give an overview. When a mode is read in full, say how many of its levels are scored and which is the first without a score. On entering the screen, also give the count over all modes. The menu panel should list, after the existing rows, every level of the current mode with its score, then the progress of each mode. Scores that cannot be read must never be counted as missing.

The screen is about one question: which fight to take next. A large part of that answer is what has already been beaten, and the present code gives it only one level at a time. Rows takes one battle id, one mode and one tier, and everything in the four rows it returns (the entry, rewards, bonuses and rounds) describes the one selected level. The full spoken line is likewise the mode name, its position, the difficulty text of the selected level and the help text.

So a player who wants to know where they still lack a score has to walk each level of each mode and keep the tally in their head. The information is within reach, though. High already calls ChallengeData.HighScore with a battle id, and BattleId turns any mode and tier into such an id, not just the selected one. What is missing is a walk over all of them and a short way to say the result.

The first obstacle is knowing how many levels a mode has. BattleId reads the tier table pointer, the count and the id in one condition, and it hands out the count only when the id is good as well. For an overview I need the count on its own, because a mode with an unreadable level must be told apart from a mode that simply has fewer levels. I therefore move the pointer and count reads into TierTable, which returns the count or 0, and let BattleId build on it.

BattleId has to answer exactly as before. When the pointer or the count is bad, TierTable returns 0, and the unsigned compare of tier against 0 is then always true, so BattleId returns 0 and tiers stays 0. With a good count the remaining checks are the same ones: tier below the count, id from 1 to 200. For mode 2, tier 3, the reads still fall on work+672, work+680 and table+68. I split the comment about the layout so that each half sits beside the reads it explains.

On top of that, Levels collects one LevelScore per tier: the level as text and the score as a nullable number. I keep null and zero apart on purpose. High treats an unread score and a zero score alike, since both mean there is nothing to announce, but an overview cannot do that. Calling a level unscored because a read failed would send the player to a fight they may already have finished.

For the same reason Levels gives an empty list if any tier of the mode has no valid id. Skipping the bad tier would be the easy choice, but then a mode with five tiers could report four as its whole, and the count would sound complete while being wrong. Progress stays silent on an empty list and on any null score, and Total does so if that is true of any mode. Silence is the honest answer in speech; in the panel, where the player is browsing, the item says that the score is not available.

Consider a first mode with levels 20, 40 and 60, where level 20 has 12,000 points and the other two read as zero. Today its full line goes from the difficulty text straight to the help text. With the new lines, " 1 of 3 levels scored, first unscored is level 40." stands between them. If all three have scores, Progress gives "3 of 3 levels scored" and names no level, because FindIndex returns -1.

Now let there be a second mode with two levels, both at zero. Today the greeting "Challenge Battle. Take your pick, Inmate! " is followed at once by the mode line. With the new lines it becomes "Challenge Battle. Take your pick, Inmate! 1 of 5 levels scored in all." and then the mode line. If one score of the second mode cannot be read, the overall sentence disappears, while the first mode still reports its 1 of 3, since its own data is complete.

I put the counts only in the branch that builds the full mode line. The overall count goes with the greeting, inside the check that the work block address is new, because it concerns the screen as a whole and would be tiresome on every mode. The mode's own count comes before the help text: it is short and specific to the player, and someone who interrupts the speech early probably wants it more than the general explanation.

In the panel I append two rows after the rounds, called Levels and Progress. Appending matters, because the first four keep their index, and a cursor standing on one of them during a refresh should probably not be moved. I also always return six rows, even if a list is empty, which is how the rewards and bonuses rows already behave. Whether the panel copes well with a varying number of rows would have to be checked, and this way the question does not arise.

An alternative would be to add the other levels to the entry row, which needs no new rows. I decided against it, because that row is the description of the current choice and would grow by up to twenty items in front of anyone who only wants the help text. Another is to keep the scores in a field and read them once. That risks stale counts after a fight, and the panel is already rebuilt on a timer, so reading fresh data each time corrects itself. The cost is at most twenty levels per mode on each rebuild, a handful of small reads each.

There is one timing limit. The spoken line is composed at the moment the position changes, so if the scores are not loaded yet on entry, the counts are left out of that announcement and not spoken later on their own. The panel, however, fills in with the next refresh at most half a second later. I accept that, because a late extra sentence would interrupt the player or talk over whatever is being read by then. Reads that throw fall under the same handling as the ones beside them.

For other code nothing changes in shape. The mod builds this class with its parameterless constructor and keeps it in a field, and neither is affected. Rows takes the work block address as a new first argument, but it is private and its one call moves with it. All new members are private as well. The summary above Rows and the comment at the top of the class's source both need a sentence about the overview, so that they stay true.

A test should pin the wording helpers, since they need nothing but lists: scores 12,000, 0, 0 give 1 of 3 with the second level named; all positive gives no level; a null among them gives an empty string; an empty list gives an empty string. Total should be checked with one empty mode among full ones, which must silence it. For the reads, a fake work block with a count of 0, of 20 and of 21 would settle that BattleId rejects the first and last and accepts the middle one, and that a bad id in the middle of a table empties the whole mode's list.

@@ -5,7 +5,9 @@
  * and tier and keeps the shared menu panel filled through Rows. It speaks only when the work block
  * address or the (state, mode, tier, page) position changes. The panel is cleared whenever the
  * data cannot be read or the state is neither of those two. LearnModes fills ChallengeData.ModeOf
- * once. Description keeps the found message slot between calls.
+ * once. Description keeps the found message slot between calls. ModeLevels reads the high scores of
+ * all levels of all modes. They give the scored counts in the full mode line and in the greeting,
+ * and the last two panel rows.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,7 @@
                 // This happens even on polls that stay silent.
                 if (!panel || signature != row || now - moved >= 500)
                 {
-                    MenuPanel.Set(this, signature, Rows(id, mode, tier, tiers), null, false);
+                    MenuPanel.Set(this, signature, Rows(work, id, mode, tier, tiers), null, false);
                     panel = true;
                     row = signature;
                     moved = now;
@@ -146,13 +148,14 @@
                     }
                     else
                     {
-                        // The full line is the mode name and its position, the difficulty, and the
-                        // mode's help text.
-                        text = $"{ChallengeData.Modes[mode]}, {mode + 1} of {ChallengeData.Modes.Length}. {difficulty} {Description(mode)}";
+                        // The full line is the mode name and its position, the difficulty, how many
+                        // of the mode's levels are scored, and the mode's help text.
+                        List<LevelScore>[] modes = ModeLevels(work);
+                        text = $"{ChallengeData.Modes[mode]}, {mode + 1} of {ChallengeData.Modes.Length}. {difficulty}{Following(Progress(modes[mode]))} {Description(mode)}";
                         if (work != last)
                         {
-                            // Announce the screen on entry.
-                            text = "Challenge Battle. Take your pick, Inmate! " + text;
+                            // Announce the screen on entry, with the count over all modes.
+                            text = $"Challenge Battle. Take your pick, Inmate!{Following(Total(modes))} {text}";
                         }
                     }
                 }
@@ -189,8 +192,11 @@
         }
     }
 
-    /// <summary>The panel rows: the entry line, then rewards, bonuses and rounds.</summary>
-    private static List<PanelCursor.Row> Rows(int id, int mode, int tier, int tiers)
+    /// <summary>
+    /// The panel rows: the entry line, then rewards, bonuses and rounds of the selected level, then
+    /// the levels of the mode and the progress of all modes. There are always six rows.
+    /// </summary>
+    private static List<PanelCursor.Row> Rows(nint work, int id, int mode, int tier, int tiers)
     {
         List<string> entry = [ChallengeData.Modes[mode], $"Level {ChallengeData.Level(ChallengeData.Record(id))}, {tier + 1} of {tiers}"];
         string description = Description(mode);
@@ -208,7 +214,19 @@
         List<string> rewards = ChallengeData.Rewards(id).Select(ChallengeData.Words).ToList();
         List<string> bonuses = BonusItems(id);
         List<string> rounds = ChallengeData.Rounds(id);
-        return [new((Sentences(entry)), entry), new(("Rewards. " + Sentences(rewards)), rewards), new(("Bonuses. " + Sentences(bonuses)), bonuses), new(("Rounds. " + Sentences(rounds)), rounds)];
+        List<LevelScore>[] modes = ModeLevels(work);
+        List<string> levels = LevelItems(modes[mode]);
+        List<string> progress = ProgressItems(modes);
+        // The overview rows come last, so the rows of the selected level keep their places.
+        return
+        [
+            new(Sentences(entry), entry),
+            new("Rewards. " + Sentences(rewards), rewards),
+            new("Bonuses. " + Sentences(bonuses), bonuses),
+            new("Rounds. " + Sentences(rounds), rounds),
+            new("Levels. " + Sentences(levels), levels),
+            new("Progress. " + Sentences(progress), progress),
+        ];
     }
 
     /// <summary>The score condition and bonus list, as they fill the bonuses screen.</summary>
@@ -229,6 +247,85 @@
     /// unread or zero.
     /// </summary>
     private static string High(int id) => ChallengeData.HighScore(id) is uint score && score > 0 ? $" High score {score:N0}." : "";
+
+    /// <summary>One level of a mode. The score is null when it is unread and 0 when there is none.</summary>
+    private readonly record struct LevelScore(string Level, uint? Score);
+
+    /// <summary>The levels of every mode, indexed like ChallengeData.Modes.</summary>
+    private static List<LevelScore>[] ModeLevels(nint work) =>
+        Enumerable.Range(0, ChallengeData.Modes.Length).Select(mode => Levels(work, mode)).ToArray();
+
+    /// <summary>The levels of one mode in tier order. Empty unless every tier has a valid id.</summary>
+    private static List<LevelScore> Levels(nint work, int mode)
+    {
+        List<LevelScore> levels = new();
+        int count = TierTable(work, mode, out _);
+        for (int tier = 0; tier < count; tier++)
+        {
+            int id = BattleId(work, mode, tier, out _);
+            if (id <= 0)
+            {
+                // A shortened list would make the counts wrong, so the mode gives nothing.
+                return new();
+            }
+            uint? score = ChallengeData.HighScore(id) is uint read ? read : null;
+            levels.Add(new($"{ChallengeData.Level(ChallengeData.Record(id))}", score));
+        }
+        return levels;
+    }
+
+    /// <summary>One panel item per level, with its score.</summary>
+    private static List<string> LevelItems(List<LevelScore> levels) => levels.Select(l => l.Score switch
+    {
+        null => $"Level {l.Level}, score not available",
+        0 => $"Level {l.Level}, no high score",
+        uint score => $"Level {l.Level}, high score {score:N0}",
+    }).ToList();
+
+    /// <summary>One panel item per mode, then the count over all modes if it is known.</summary>
+    private static List<string> ProgressItems(List<LevelScore>[] modes)
+    {
+        List<string> items = new();
+        for (int mode = 0; mode < modes.Length; mode++)
+        {
+            string progress = Progress(modes[mode]);
+            items.Add($"{ChallengeData.Modes[mode]}, {(progress.Length > 0 ? progress : "scores not available")}");
+        }
+        string total = Total(modes);
+        if (total.Length > 0)
+        {
+            items.Add(total);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The scored count of one mode and its first level without a score. Empty when any score is
+    /// unread, because an unread score must not pass for a missing one.
+    /// </summary>
+    private static string Progress(List<LevelScore> levels)
+    {
+        if (levels.Count == 0 || levels.Any(l => l.Score is null))
+        {
+            return "";
+        }
+        // For example, "2 of 5 levels scored, first unscored is level 40".
+        int open = levels.FindIndex(l => l.Score == 0);
+        return open < 0 ? Scored(levels) : $"{Scored(levels)}, first unscored is level {levels[open].Level}";
+    }
+
+    /// <summary>The scored count over all modes. Empty when any mode or score is unread.</summary>
+    private static string Total(List<LevelScore>[] modes)
+    {
+        List<LevelScore> all = modes.SelectMany(m => m).ToList();
+        bool known = modes.All(m => m.Count > 0) && all.All(l => l.Score is not null);
+        return known ? $"{Scored(all)} in all" : "";
+    }
+
+    private static string Scored(List<LevelScore> levels) => $"{levels.Count(l => l.Score > 0)} of {levels.Count} levels scored";
+
+    /// <summary>Makes a sentence that can follow another directly. Nothing stays nothing.</summary>
+    private static string Following(string item) => item.Length > 0 ? $" {item}." : "";
 
     private static string Sentences(IEnumerable<string> items)
     {
@@ -238,20 +335,33 @@
         return kept.Count > 0 ? string.Join(". ", kept.Select(i => i.TrimEnd('.'))) + "." : "";
     }
 
+    /// <summary>The tier count of a mode and its tier table; 0 when the arrays are not loaded.</summary>
+    private static unsafe int TierTable(nint work, int mode, out nint table)
+    {
+        table = 0;
+        nint address = 0;
+        int count = 0;
+        // Mode records are 24 bytes apart: the tier table pointer is at +624 and the count at
+        // +632. For mode 2 the code reads work+672 and work+680. Only counts of 1 to 20 are
+        // accepted.
+        if (!TryReadRaw(work + 624 + mode * 24, &address, 8) || address < 0x10000
+            || !TryReadRaw(work + 632 + mode * 24, &count, 4) || count <= 0 || count > 20)
+        {
+            return 0;
+        }
+        table = address;
+        return count;
+    }
+
     /// <summary>The battle id of a tier. Tier counts vary by mode; 0 when the arrays are not loaded.</summary>
     private static unsafe int BattleId(nint work, int mode, int tier, out int tiers)
     {
         tiers = 0;
-        nint table = 0;
-        int count = 0;
         short id = 0;
-        // Mode records are 24 bytes apart: the tier table pointer is at +624 and the count at
-        // +632. Tier records are 22 bytes, with the id short at +2. For mode 2, tier 3, the code
-        // reads work+672, work+680 and table+68. Only counts of 1 to 20 and ids of 1 to 200 are
-        // accepted.
-        if (!TryReadRaw(work + 624 + mode * 24, &table, 8) || table < 0x10000
-            || !TryReadRaw(work + 632 + mode * 24, &count, 4) || count <= 0 || count > 20
-            || (uint)tier >= (uint)count
+        int count = TierTable(work, mode, out nint table);
+        // Tier records are 22 bytes, with the id short at +2. For tier 3 the code reads table+68.
+        // Only ids of 1 to 200 are accepted. A count of 0 rejects every tier.
+        if ((uint)tier >= (uint)count
             || !TryReadRaw(table + tier * 22 + 2, &id, 2) || id <= 0 || id > 200)
         {
             return 0;
